When a gate overlaps one end of a wall, the wall is trimmed back to the gate however little of it is left, so a stub a few centimetres long can survive beside the gate. Whoever sets up the trimming should be able to choose the shortest wall worth keeping, with anything shorter removed entirely. Without such a choice, trimming must behave as it does today.

When exactly one end of a wall is inside the gate's collider, the present code computes `closestPoint` on the segment and passes the shortened segment straight to `wall.Resize`. Both branches do this, one for each end, and neither looks at how long the result is. The only walls that get destroyed are those with both ends inside, as the header comment says. A wall whose outer end sticks out by a hair therefore becomes a tiny leftover, which is probably of no use as a wall and looks like a mistake next to the gate.

The box from the method's own summary shows it. With a = (0,0,0) inside a box reaching x = 2 and b = (2.1,0,0), the wall today becomes (2,0,0) to (2.1,0,0), a piece 0.1 long. If I let the resizer be created with a minimum of 0.5, that wall is destroyed, because 0.1 is below 0.5. With b = (10,0,0) the remainder is 8 long, so the wall is still resized to (2,0,0) to (10,0,0), exactly as before.

The minimum belongs in the constructor, since it is a rule about which walls are worth keeping and not a property of one trimming call. `Gate` creates its resizer with no arguments, so the parameter is optional and defaults to 0. The comparison is strict: a distance is never less than 0, so the default never destroys a shortened wall, and even a zero-length result still goes to `Resize` as it does now. I don't want to pick a non-zero default here, because the right value depends on the scale of the walls, and it would silently change what existing gates do.

Both branches need the same decision, so I put it in one private helper that receives the wall and its proposed segment, then either calls `DestroyImmediately` or `Resize`. Repeating the length check in each branch would invite them to drift apart. The length has to be measured on the new segment, after trimming; checking the original wall would miss the long wall that is mostly swallowed by the gate. It also means the minimum only concerns walls that are actually being shortened: a short wall that isn't trimmed by the gate is not cleaned up by this setting. The header comment and the method summary both promise that the inner end moves out, so each needs to mention the exception.

A test should pin down the boundary with a minimum of 0.5: a remainder of 0.1 destroys the wall, while b = (2.5,0,0) leaves exactly 0.5 and is kept. Each case should run with the inside end as a and again as b, since the two branches build their segments separately. One more case should create the resizer without arguments and confirm that the 0.1 piece is still resized and not destroyed.

@@ -2,6 +2,8 @@
  * Trims wall segments that overlap a gate's collider. A box query on the Wall layer fills a pooled
  * buffer of 10 colliders, and each wall found is checked by its two endpoints. A wall with both
  * ends inside is destroyed, and a wall with one end inside has that end moved out to the collider.
+ * If that would leave a wall shorter than the minimum length, the wall is destroyed instead. The
+ * minimum is 0 by default, which keeps every shortened wall.
  * The buffer is taken from ArrayPool in the constructor and given back in Dispose, so the resizer
  * must not be used after Dispose.
  */
@@ -22,9 +24,15 @@
         private const string WALL_LAYER_NAME = "Wall";
 
         private readonly Collider[] _overlappingWallSegments;
+        private readonly float _minWallLength;
 
-        public WallsResizer()
+        /// <param name="minWallLength">
+        /// Shortest wall, in world units, that may remain after trimming. A wall that would end up
+        /// shorter is destroyed. With 0 every shortened wall is kept.
+        /// </param>
+        public WallsResizer(float minWallLength = 0f)
         {
+            _minWallLength = minWallLength;
             _overlappingWallSegments = ArrayPool<Collider>.GetPool(OVERLAPPING_BUFFER_SIZE).Spawn();
         }
 
@@ -57,7 +65,8 @@
         /// <summary>
         /// The end that is inside moves to the collider point closest to the outside end, projected
         /// back onto the segment. For example, with a = (0,0,0) inside a box reaching x = 2 and b =
-        /// (10,0,0), the wall becomes (2,0,0) to (10,0,0).
+        /// (10,0,0), the wall becomes (2,0,0) to (10,0,0). If the remaining 8 units were below the
+        /// minimum wall length, the wall would be destroyed instead.
         /// </summary>
         private void ResizeWallToBeOutsideCollider(Collider collider, Wall wall)
         {
@@ -78,13 +87,25 @@
             {
                 var closestPoint = Closest.PointSegment(collider.ClosestPoint(wall.Segment.b), wall.Segment);
                 
-                wall.Resize(new Segment3(closestPoint, wall.Segment.b));
+                ResizeOrDestroyIfTooShort(wall, new Segment3(closestPoint, wall.Segment.b));
             }
             else
             {
                 var closestPoint = Closest.PointSegment(collider.ClosestPoint(wall.Segment.a), wall.Segment);
-                wall.Resize(new Segment3(wall.Segment.a, closestPoint));
+                ResizeOrDestroyIfTooShort(wall, new Segment3(wall.Segment.a, closestPoint));
             }
+        }
+
+        private void ResizeOrDestroyIfTooShort(Wall wall, Segment3 remainingSegment)
+        {
+            // The comparison is strict, so a minimum of 0 never destroys a wall.
+            if (Vector3.Distance(remainingSegment.a, remainingSegment.b) < _minWallLength)
+            {
+                wall.DestroyImmediately();
+                return;
+            }
+
+            wall.Resize(remainingSegment);
         }
     }
 }
